The record detail tests leave room for wrong behaviour to pass. The on-demand case puts one job and one call on the server, so a detail that shows whichever record comes first would still look right. Its transcript is a single line, so order goes unchecked. Only a briefing is tried as a record the server no longer has. Cover several jobs and calls held together, each opening as itself, a transcript of more than one line, and a missing job and a missing call reported as gone. Keep every existing check, and keep the test data readable.

The on-demand test seeds the server with exactly one job, `j1`, and exactly one call, then opens each by its id. That proves a fetch happens and the result reaches the view model. It does not prove that the id decides which record is shown, because there is nothing else of the same kind to show by mistake.

Take a job detail that ignores its id and uses the first job it gets back. Under the present data, opening `j1` gives "Find a plumber" and "Two came back" with a null `Problem`, which is what the assertion expects, so the fault passes. With a second job, `j2`, titled "Compare boilers", opening `j2` through the same faulty detail still gives "Find a plumber", and the comparison fails as it should.

The transcript check has a similar gap. The seeded call has one entry, so `call.Lines` is compared with a list of one. A detail that reverses the entries, or keeps only the first, gives the same single line, "user: Book a table for two". With a second entry, "Make it by the window", a reversed transcript starts with the wrong line and a truncated one never reaches two lines, so either fault shows.

That second entry also affects the wait. Today the test polls until `call.Lines.Count > 0`. If the lines are filled in one at a time, which I cannot rule out from the test, a poll could wake after the first of two and compare too early. So the wait has to ask for at least two lines. I use "at least" and not "exactly", so that a surplus line reaches the equality check and fails with a readable difference instead of a timeout.

The last gap is the missing record. The closing test opens briefing `b-old`, expects `DetailsText.Gone`, and checks the fallback title. A job and a call are read through stores of their own, so a correct answer for briefings says little about them. A store that turns an absent job into a general load failure would tell the user to try again for something that will never come back.

I want the missing cases to run while other records exist. An empty server is the easy version: a detail that falls back to any record at hand finds none and still looks right. With `j1` present and `j-old` requested, such a detail would show the plumber job. So the new case seeds one job and one call first, asks for ids that match neither, and checks both the message and that no record was taken on.

For the call I request a fresh `Guid` in string form, not a word like the job's id. Call ids are guids in the seeded data, and a malformed id might be turned away before any lookup. That would be a different path from a well-formed id the server lacks, and the second is the one worth pinning. The call's `Lines` should then be empty as well, since a gone call has no transcript to offer.

I leave the title out of the missing job and call checks. The briefing test pins "Briefing" as its fallback, but the equivalent texts for the other two kinds do not follow from it, and guessing them would make the test state something I have not established. That the message is `Gone` is an inference from the briefing case and the shared `DetailsText`; it is probably the same for every kind, and the first run of the new case has to confirm it.

Approvals stay out of this. An approval absent from the pending ones may have been answered and not lost, so which message it should give is a separate question. I would sooner settle that on its own than slip an assumption into a test about jobs and calls.

Adding these cases in the present style would mean writing out the same JSON again and again. A job takes several fields and a call takes more, yet only an id, a title, a summary, a start time or the spoken text matters to any one test. Two small helpers on the test class, one for jobs and one for calls, let each test state just what it depends on, while the constant fields such as `status` and `kind` live in one place.

The call in the on-demand test has no `title` field at all, while the calls in the search test do. That difference is worth keeping, because a record without a title is a shape the detail has to accept. So the call helper takes a nullable title and leaves the field out when it is null, instead of writing a JSON null or inventing a title. The spoken lines come last as a parameter array, so a call with nothing said has an empty `entries` array, as the "Weather" calls have now.

The search test moves to the same helper with its data unchanged. The loop still adds `CallHistoryStore.PageSize` calls on 2026-12-13, one per hour, and the dentist call still follows with its November start, its title and its single line. For hour 3 the start time is "2026-12-13T03:00:00Z" both before and after. The order of adding stays too, in case the fake server returns calls in the order it received them.

For the records held together I prefer a short list of expected values and two loops, one seeding all and one opening each, over a parameterised theory. A theory would build a fresh server for every row and lose the point, which is that the records coexist and that opening one does not decide what the next one shows. Seeding everything before the first opening also means the second record may already be in the store by the time it is asked for, so that path probably gets some use as well.

In the call loop I wait for both `Call` and a non-empty `Lines`, because the assertions read the id, the title and the transcript, and I do not want to rely on which of them is set first. The opening comment also needs its list of cases brought up to date, since it speaks of a single record the server lacks and says nothing of records side by side. All the existing assertions stay; the transcript one only grows from one expected line to two.

@@ -3,9 +3,10 @@
  * DetailFactory built from DetailTargets over stores that share one fake server client. It then
  * checks the detail view models that come back. The Open helper navigates, requires a
  * RecordDetailViewModel, and calls Start to begin the load. Tests then poll with Wait.Until
- * because loading finishes asynchronously. The cases cover a record fetched on demand, a call
- * reached from search beyond the first page, a failed load followed by a retry, and a record the
- * server lacks.
+ * because loading finishes asynchronously. AddJob and AddCall put records on the fake server. The
+ * cases cover a record fetched on demand, a call reached from search beyond the first page, a
+ * failed load followed by a retry, several records of one kind that each open as themselves, and
+ * records the server lacks.
  */
 using System.Text.Json.Nodes;
 using Cortex.App.Call;
@@ -52,20 +53,38 @@
         return detail;
     }
 
+    /// <summary>
+    /// Puts a finished job on the server, with the title and summary its detail should show.
+    /// </summary>
+    void AddJob(string id, string title, string summary) => server.Jobs.Add(new JsonObject
+    {
+        ["id"] = id, ["type"] = "search_web", ["status"] = "done", ["title"] = title,
+        ["started_at"] = "2026-12-14T11:00:00Z", ["completed_at"] = "2026-12-14T12:00:00Z", ["summary"] = summary,
+    });
+
+    /// <summary>
+    /// Puts a completed call on the server, in which the user said the given lines in that order.
+    /// A null title leaves the field out of the record.
+    /// </summary>
+    void AddCall(Guid id, string start, string? title, params string[] said)
+    {
+        var call = new JsonObject
+        {
+            ["id"] = id, ["start_time"] = start, ["kind"] = "outgoing", ["status"] = "completed",
+            ["entries"] = new JsonArray(said.Select<string, JsonNode?>(text =>
+                new JsonObject { ["speaker"] = "user", ["text"] = text }).ToArray()),
+        };
+        if (title is not null)
+            call["title"] = title;
+        server.Calls.Add(call);
+    }
+
     [Fact]
     public async Task A_record_the_store_does_not_hold_yet_is_fetched_and_shown()
     {
-        server.Jobs.Add(new JsonObject
-        {
-            ["id"] = "j1", ["type"] = "search_web", ["status"] = "done", ["title"] = "Find a plumber",
-            ["started_at"] = "2026-12-14T11:00:00Z", ["completed_at"] = "2026-12-14T12:00:00Z", ["summary"] = "Two came back",
-        });
+        AddJob("j1", "Find a plumber", "Two came back");
         var id = Guid.NewGuid();
-        server.Calls.Add(new JsonObject
-        {
-            ["id"] = id, ["start_time"] = "2026-12-14T09:00:00Z", ["kind"] = "outgoing", ["status"] = "completed",
-            ["entries"] = new JsonArray(new JsonObject { ["speaker"] = "user", ["text"] = "Book a table for two" }),
-        });
+        AddCall(id, "2026-12-14T09:00:00Z", null, "Book a table for two", "Make it by the window");
 
         var job = Assert.IsType<JobDetailViewModel>(Open("job", "j1"));
         await Wait.Until(() => !job.IsLoading && job.Job is not null);
@@ -73,9 +92,9 @@
         Assert.Equal(("Find a plumber", "Two came back", null), (job.Title, job.Summary, job.Problem));
 
         var call = Assert.IsType<CallDetailViewModel>(Open("call", id.ToString()));
-        await Wait.Until(() => call.Lines.Count > 0);
-        // Each transcript line reads as speaker, colon, then text.
-        Assert.Equal(["user: Book a table for two"], call.Lines);
+        await Wait.Until(() => call.Lines.Count >= 2);
+        // Each transcript line reads as speaker, colon, then text, in the order they were said.
+        Assert.Equal(["user: Book a table for two", "user: Make it by the window"], call.Lines);
         Assert.Null(call.Problem);
     }
 
@@ -85,17 +104,9 @@
         // Fills a whole page with newer calls on the day before, so the dentist call exists only
         // past the first page. The hours stay valid clock times only while PageSize is 24 or less.
         for (var hour = 0; hour < CallHistoryStore.PageSize; hour++)
-            server.Calls.Add(new JsonObject
-            {
-                ["id"] = Guid.NewGuid(), ["start_time"] = $"2026-12-13T{hour:00}:00:00Z", ["kind"] = "outgoing",
-                ["status"] = "completed", ["entries"] = new JsonArray(), ["title"] = "Weather",
-            });
+            AddCall(Guid.NewGuid(), $"2026-12-13T{hour:00}:00:00Z", "Weather");
         var old = Guid.NewGuid();
-        server.Calls.Add(new JsonObject
-        {
-            ["id"] = old, ["start_time"] = "2026-11-02T09:00:00Z", ["kind"] = "outgoing", ["status"] = "completed",
-            ["entries"] = new JsonArray(new JsonObject { ["speaker"] = "user", ["text"] = "Book the dentist" }), ["title"] = "Dentist booking",
-        });
+        AddCall(old, "2026-11-02T09:00:00Z", "Dentist booking", "Book the dentist");
         // The Search page over the call history the details read, as App shares it.
         var search = new GlobalSearchViewModel([], calls: calls);
         // Setting Query starts the search, and one section means only the call history matched.
@@ -148,4 +159,51 @@
         Assert.Equal(DetailsText.Gone, briefing.Problem);
         Assert.Equal("Briefing", briefing.Title);
     }
+
+    [Fact]
+    public async Task A_missing_job_or_call_is_gone_while_others_remain()
+    {
+        // The server holds one of each, so a detail that fell back to another record would show it.
+        AddJob("j1", "Find a plumber", "Two came back");
+        AddCall(Guid.NewGuid(), "2026-12-14T09:00:00Z", "Table booking", "Book a table for two");
+
+        var job = Assert.IsType<JobDetailViewModel>(Open("job", "j-old"));
+        await Wait.Until(() => job.Problem is not null);
+        Assert.Equal(DetailsText.Gone, job.Problem);
+        Assert.Null(job.Job);
+
+        var call = Assert.IsType<CallDetailViewModel>(Open("call", Guid.NewGuid().ToString()));
+        await Wait.Until(() => call.Problem is not null);
+        Assert.Equal(DetailsText.Gone, call.Problem);
+        Assert.Null(call.Call);
+        Assert.Empty(call.Lines);
+    }
+
+    [Fact]
+    public async Task Records_of_one_kind_each_open_as_themselves()
+    {
+        // All records are on the server before the first opens, so only the id tells them apart.
+        (string Id, string Title, string Summary)[] jobs =
+            [("j1", "Find a plumber", "Two came back"), ("j2", "Compare boilers", "The small one wins")];
+        foreach (var (id, title, summary) in jobs)
+            AddJob(id, title, summary);
+        (Guid Id, string Title, string Said)[] placed =
+            [(Guid.NewGuid(), "Table booking", "Book a table for two"), (Guid.NewGuid(), "Taxi", "Send a taxi at six")];
+        foreach (var (id, title, said) in placed)
+            AddCall(id, "2026-12-14T09:00:00Z", title, said);
+
+        foreach (var (id, title, summary) in jobs)
+        {
+            var job = Assert.IsType<JobDetailViewModel>(Open("job", id));
+            await Wait.Until(() => !job.IsLoading && job.Job is not null);
+            Assert.Equal((title, summary, null), (job.Title, job.Summary, job.Problem));
+        }
+        foreach (var (id, title, said) in placed)
+        {
+            var call = Assert.IsType<CallDetailViewModel>(Open("call", id.ToString()));
+            await Wait.Until(() => call.Call is not null && call.Lines.Count > 0);
+            Assert.Equal((id, title, null), (call.Call?.Id, call.Title, call.Problem));
+            Assert.Equal(["user: " + said], call.Lines);
+        }
+    }
 }
